The channel setup step of the ApoTome wizard offers the tracks that the experiment had when the step was constructed. If the user adds or removes a track, or makes another experiment or block current, the step keeps showing and using the old one. Each time the step begins, it should offer the tracks of the current experiment. It should keep the user's selection while that track still exists, and otherwise preselect the first track, or nothing when there are none. Going forward must never apply experiment-level "before" or "after" hardware settings left over from an earlier pass.

The constructor of ApoTomeChannelSetupStep calls FindCalibrationChannels, and its summary states the limitation openly: tracks are gathered once, not in BeginStepCore, so later experiment changes are not reflected. That one call fills tracks, selectedTrack and activeExperiment together. From then on the step works from a snapshot, although BeginStepCore runs every time the step is entered and already resets the document and the camera there.

The snapshot affects more than the display. OnEndingStepCore takes BeforeHardwareSettingName from activeExperiment and looks it up in activeExperiment.HardwareSettingsPool. If another experiment has become current in the meantime, the step therefore resolves hardware settings from the previous one. The user may look at one experiment on screen while the wizard prepares the microscope for another.

BeginStepCore is the natural place to read the tracks again. I could instead subscribe to changes of the experiment and its track collection, but that requires knowing which notifications those objects raise and on which thread, and it also requires unsubscribing. Reading on entry covers the common case, where the user goes back, adjusts the experiment and comes forward again. A change made while the step is already on screen still waits for the next begin, and the comments should say so.

Simply calling the present FindCalibrationChannels from BeginStepCore is not enough, because the method is written for a single run. It starts with tracks.Clear() and ends by assigning tracks[ 0 ], so a user who had chosen the second track would find the first one selected after every return to the step. Its early returns also rely on SelectedTrack still having its initial null, which is only true during construction.

The early returns are the more dangerous part. Suppose a track is selected and the step begins again when no experiment is current. The present method would empty the list, set activeExperiment to null and return, while selectedTrack kept its old value. The selectedTrack == null guard in OnEndingStepCore would then let the step through, and reading activeExperiment.BeforeHardwareSettingName would throw a NullReferenceException. The selection therefore has to be settled on every path, including the one where a lookup fails.

For this reason I split the work into three parts: finding the track setup, updating the list and choosing the selection. FindMultiTrackSetup keeps the chain of lookups with its early returns, but it first clears currentExperimentBlock and multiTrackSetup, so a failed lookup cannot leave a value from the previous experiment behind. UpdateTracks treats a null multiTrackSetup as an empty list. SelectCalibrationTrack always runs last, so an empty list always ends with a null selection and the existing guard stays valid.

The order in which the selection is remembered matters. Tracks is an ObservableCollection and SelectedTrack has a public setter, so the step's control probably binds a selector to both. Such a selector can write null into SelectedTrack as soon as its item leaves the collection. I therefore copy selectedTrack into a local variable before the list is touched, and pass that copy to the selection step.

I also want to avoid rebuilding a list that has not changed. UpdateTracks first gathers the current tracks into a local Collection<TrackSetup> and compares it with tracks by count and by position. If they match, the bound collection raises no notifications and the selection is not disturbed. Collection<T> lives in System.Collections.ObjectModel, the namespace that already provides ObservableCollection<T>, so no new import is needed.

As an example, take an experiment with tracks T1, T2 and T3, where the user has selected T2, goes back, and adds T4. Under the present lines the step still offers three tracks when it begins again. Under the new lines the gathered collection has four entries, the counts 4 and 3 differ, the list is refilled, and T2 is selected again because tracks.Contains finds it. If the user removes T2 instead, the list becomes T1 and T3, and T1 is selected, which matches the preselection at construction.

The track is recognised as the same TrackSetup object, not by a name or by its position. A position would silently point at a different track after a removal. If the experiment is reloaded and its track objects are created anew, the selection falls back to the first track. I think that is acceptable, because the step is on screen at that moment and the user can choose again before going forward.

A second leftover shows up once the experiment can change between passes. OnEndingStepCore assigns beforeExperimentSetting only when the pool lookup succeeds, and creates an empty HardwareSetting only when the field is null. The field survives from one pass to the next. Suppose the first pass finds a setting named "Init" and the second pass has a blank name that matches nothing. The present lines keep the shortened copy of "Init", whereas the new lines set the field to null first and so arrive at an empty HardwareSetting. The same applies to afterExperimentSetting. The two track-level fields are already cleared this way just after the experiment-level block, so I follow the existing pattern.

Inside BeginStepCore I place the refresh directly after the base call and before ParentWizard.SetNoDocument(). The list is then current even if removing the camera document fails and the begin is aborted with an exception. It still has to be checked that SetNoDocument leaves the current item of the Experiments category alone, because the step now reads that category on every entry and no longer only once.

The constructor keeps its call, so Tracks and SelectedTrack are filled as soon as the step exists, as they are now. ApoTomeFocusWizard creates the step with new ApoTomeChannelSetupStep(this), and that line needs no change. The Tracks property also keeps returning the same collection instance, so an existing binding stays attached. What a caller does notice is that the contents of Tracks and the value of SelectedTrack can change when the step begins.

Tests should begin the step twice and pin down several cases. An unchanged experiment must keep the chosen track and raise no collection change, an added track must appear without moving the selection, and a removed selected track must lead to the first remaining one. A missing experiment must give an empty list and a null SelectedTrack, so that going forward is blocked with the existing information message and no exception is thrown. One more test should go forward twice, with the experiment's setting name resolving only the first time, and check that the second pass merges none of the first pass's parameters.

@@ -2,8 +2,9 @@
  * Two wizard steps share one view model base: the base exposes live view, auto exposure, light
  * source, shutter and camera controls, and the derived step lets the user pick a track for
  * calibration. The base BeginStepCore builds device view models from ParentWizard.Devices, and
- * EndStepCore releases them. The derived step reads the tracks once when it is constructed. On
- * Begin it resets the document and camera settings. On Next it resolves four hardware settings,
+ * EndStepCore releases them. The derived step reads the tracks when it is constructed and again
+ * on every Begin, keeping the selected track while it still exists. On Begin it also resets the
+ * document and camera settings. On Next it resolves four hardware settings,
  * checks device state through the wizard, starts applying the "before" settings and stores the
  * "after" settings. It then sets Devices.LightSource from the applied parameters, and the base
  * BeginStepCore of the following step reads it.
@@ -672,8 +673,10 @@
 	public class ApoTomeChannelSetupStep : ApoTomeWizardStep
 	{
 		/// <summary>
-		/// Tracks are gathered once here, not in BeginStepCore, so experiment changes made after
-		/// construction are not reflected.
+		/// Tracks are gathered here so that the list is filled as soon as the step exists.
+		/// BeginStepCore gathers them again, so experiment changes made after construction are
+		/// reflected the next time the step begins. Changes made while the step is shown are not
+		/// followed.
 		/// </summary>
 		public ApoTomeChannelSetupStep( WizardBase parentWizard )
 			: base( parentWizard, typeof( Controls.ApoTomeChannelSetupStepControl ), Localizer.Instance.GetString( "ApoTomeWizard_Step100Title", "ApoTome Channel Setup Step" ) )
@@ -711,6 +714,10 @@
 			// The base runs first, so the device view models exist before the document and camera
 			// are reset.
 			base.BeginStepCore( stepOptions );
+
+			// The experiment may have been edited or replaced since construction or since the last
+			// time this step was shown, so the track list is brought up to date on every entry.
+			FindCalibrationChannels();
 
 			InitializeWizardResult result = ParentWizard.SetNoDocument();
 			if( result.CallerHint == WizardCallerHint.NotAccepted )
@@ -760,9 +767,9 @@
 				return base.OnEndingStepCore( stepOptions );
 			}
 
-			// If the experiment, block or track setup was not found at construction, the track
-			// list is empty and this stays null. The step therefore stops here before it reads
-			// activeExperiment.
+			// If the experiment, block or track setup was not found when the step last began, the
+			// track list is empty and SelectCalibrationTrack has set this to null. The step
+			// therefore stops here before it reads activeExperiment.
 			if( selectedTrack == null )
 			{
 				// Block the step progress
@@ -774,6 +781,9 @@
 			// All four settings follow the same pattern: look up by name in the experiment's pool,
 			// keep a shortened copy, and fall back to an empty HardwareSetting so the merges below
 			// never see null.
+			// Each field is cleared before its lookup, because a value from an earlier pass may
+			// belong to another experiment.
+			beforeExperimentSetting = null;
 			String beforeExperimentHardwareSettingName = activeExperiment.BeforeHardwareSettingName;
 			HardwareSetting beforeExperimentHardwareSetting = activeExperiment.HardwareSettingsPool.TryFindItemByName( beforeExperimentHardwareSettingName );
 			if( beforeExperimentHardwareSetting != null )
@@ -785,6 +795,7 @@
 				beforeExperimentSetting = new HardwareSetting();
 			}
 
+			afterExperimentSetting = null;
 			String afterExperimentHardwareSettingName = activeExperiment.AfterHardwareSettingName;
 			HardwareSetting afterExperimentHardwareSetting = activeExperiment.HardwareSettingsPool.TryFindItemByName( afterExperimentHardwareSettingName );
 			if( afterExperimentHardwareSetting != null )
@@ -865,11 +876,33 @@
 			return new ParameterCollectionGroup();
 		}
 
+		/// <summary>
+		/// Brings Tracks and SelectedTrack in line with the current experiment. Can be called any
+		/// number of times; the selection survives as long as the selected track still exists.
+		/// </summary>
 		private void FindCalibrationChannels()
 		{
-			tracks.Clear();
-			// Each lookup in this chain returns early on null, which leaves tracks empty and
-			// SelectedTrack at its initial null.
+			// Remembered before the list is touched, because a selector bound to Tracks can write
+			// null to SelectedTrack as soon as its item leaves the collection.
+			TrackSetup previousTrack = selectedTrack;
+
+			FindMultiTrackSetup();
+			UpdateTracks();
+			SelectCalibrationTrack( previousTrack );
+		}
+
+		/// <summary>
+		/// Looks up the current experiment, its current block and the track setup of that block.
+		/// </summary>
+		private void FindMultiTrackSetup()
+		{
+			// Cleared first so that a failed lookup cannot leave the block or track setup of a
+			// previous experiment behind.
+			currentExperimentBlock = null;
+			multiTrackSetup = null;
+
+			// Each lookup in this chain returns early on null, which leaves multiTrackSetup null.
+			// UpdateTracks treats that as an experiment without tracks.
 			activeExperiment = ApplicationDocumentManager.Instance.Categories[DocumentCategories.Experiments].CurrentItem as HardwareExperiment;
 			if( activeExperiment == null )
 			{
@@ -881,24 +914,69 @@
 				return;
 			}
 			multiTrackSetup = currentExperimentBlock.GetDimensionSetup( typeof( MultiTrackSetup ) ) as MultiTrackSetup;
-			if( multiTrackSetup == null )
+		}
+
+		/// <summary>
+		/// Refills the bound track list, but only if the tracks of the experiment have changed.
+		/// </summary>
+		private void UpdateTracks()
+		{
+			Collection<TrackSetup> currentTracks = new Collection<TrackSetup>();
+			if( multiTrackSetup != null )
+			{
+				foreach( TrackSetup trackSetup in multiTrackSetup.Tracks )
+				{
+					currentTracks.Add( trackSetup );
+				}
+			}
+
+			// An unchanged list is left alone, so bindings see no needless reset.
+			if( HasSameTracks( currentTracks ) )
 			{
 				return;
 			}
 
-			foreach( TrackSetup trackSetup in multiTrackSetup.Tracks )
+			tracks.Clear();
+			foreach( TrackSetup trackSetup in currentTracks )
 			{
 				tracks.Add( trackSetup );
 			}
-
+		}
+
+		/// <summary>
+		/// True if the given tracks are the ones already listed, in the same order.
+		/// </summary>
+		private Boolean HasSameTracks( Collection<TrackSetup> currentTracks )
+		{
+			if( currentTracks.Count != tracks.Count )
+			{
+				return false;
+			}
+			for( Int32 index = 0; index < tracks.Count; index++ )
+			{
+				if( currentTracks[ index ] != tracks[ index ] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SelectCalibrationTrack( TrackSetup previousTrack )
+		{
 			if( tracks.Count == 0 )
 			{
 				SelectedTrack = null;
 			}
+			else if( previousTrack != null && tracks.Contains( previousTrack ) )
+			{
+				// The user's choice is kept, even if its position in the list has changed.
+				SelectedTrack = previousTrack;
+			}
 			else
 			{
-				// With tracks present, the first one is preselected; for example, three tracks
-				// give tracks[0].
+				// Without an earlier choice that still exists, the first track is preselected;
+				// for example, three new tracks give tracks[0].
 				SelectedTrack = tracks[ 0 ];
 			}
 		}
